When the conversation service sends new data for a media, the object is rewritten one property at a time while the data is still being converted. If the state cannot be mapped, the update throws and leaves the new address and type beside the old state. Even a successful update gives listeners no point at which the media is known to be consistent.

An update should take effect completely or, when the incoming data cannot be converted, not at all. Listeners should get one notification after an update that changed something, and be able to ask which properties changed.

The update method mixes two jobs. It translates adaptor values into this class's own types, and it writes them to the properties, with one step of each in turn. Address is written first, then the type is converted and written, then the state is converted and written. Each conversion can throw ArgumentException for a value it has no mapping for, and by then the earlier writes have already landed. The comment beside the default case of the state conversion says as much: Update stops partway, with Address and Type already changed.

A concrete case makes the damage plain. Take a media that holds address "100", type Voice and state Pending, and let an update arrive with address "200", type VIDEO and a state value outside the five that are mapped. Under the present lines Address becomes "200", Type becomes Video, and then the state conversion throws. State stays Pending, and Secure and DisplayName keep their old values. The object now describes a media that the service never sent: a pending video at the new address.

The optional infos have the same flaw one step later. They are converted after all five plain fields are written, so if either of those conversions can throw, which I cannot rule out from here, the object ends up with new plain fields and old info. Whatever I do for the state has to cover them as well.

The second weakness concerns listeners. A handler attached to a single property runs in the middle of the sequence, so one that reacts to the address sees the new address together with the old type and state. The inherited Freezable change notification does not help, because it fires per property write and does not say which property it was. A listener has no way to learn that the whole update is now in place.

This matters because the properties are read in combination. Participant tests the state for Active or Pending and looks inside the IM info for the invite state, while SubParticipant picks the voice media by its type and then reads its address and state. Code of that kind is only right when the fields belong to the same update.

So I split the method into three phases. First everything is translated into locals, including both optional infos. Then the new values are compared with the current ones. Only then are the properties written, through the same setters and in the same order as today. For the example above, the exception now comes out of the first phase, and the media still holds "100", Voice and Pending. The exception itself is the same one; only the half-finished state goes away.

I considered leaving the order alone and restoring the old values in a catch block. That would be worse: every restored property would raise its own change notification, so bindings would flash through the wrong values and back again. Translating first needs no undo at all, because nothing has been touched when the failure happens.

For the notification I add an event, Updated, raised at the end of the method once all the writes are done. Its argument answers one question, HasChanged, for a given dependency property. I use the DependencyProperty identifiers instead of strings, because they are already public on the class and a misspelled one does not compile. An alternative is to override OnPropertyChanged and record what passes through it while an update runs. That needs a field that is only meaningful during the update, and it goes wrong if a property handler triggers a nested update on the same object. A local list has neither problem.

The comparison uses the static object.Equals on the current and the incoming value. For the enum, bool and string properties that is plain value equality. For the two infos, the conversion probably builds a fresh object each time, so unless those classes define their own equality they count as changed whenever the service sends them. I accept that: the property really does get a new instance, and a listener that holds the old one needs to know.

Here is the ordinary case. The media holds "100", Voice and Pending, and the service sends the same address, type, secure flag and display name with state ACTIVE and no optional infos. Today State becomes Active, and a listener has to infer from that single property that the update has finished. With the new lines the same values result, Updated is raised once, HasChanged returns true for StateProperty and false for AddressProperty. If the service sends exactly what the media already holds, the list stays empty and the event is not raised.

The rule for missing infos must survive. Today a null videoMediaInfo or imMediaInfo leaves the previous value in place, and other code may depend on that. I start each local from the current property and replace it only when the service sends something. Writing the same reference back is not a change as far as WPF is concerned, so it raises nothing, and the comparison sees no difference either.

Some things stay outside the guarantee. If a handler of an individual property throws during the write phase, the remaining writes do not happen and Updated is not raised; that is the handler's fault and not a translation failure. A null adaptor object still throws when its members are first read. During construction from an adaptor object nobody can have subscribed yet, so SubParticipant, which creates media that way, notices nothing.

The comment in the default case of the state conversion becomes false once the order changes, so it has to say that the instance keeps its earlier values. The argument class is nested inside Media, since it means nothing without it, and its constructor is internal because only an update should create one.

Tests should pin down four things. An update with an unmapped state throws ArgumentException and leaves every property as it was, with no event. An update that changes only the state raises the event exactly once, and when the handler runs all the properties already hold their new values. An identical update without optional infos raises nothing. An update with null infos keeps the earlier info objects and does not report them as changed.

@@ -1,6 +1,7 @@
 namespace Calranex.Uc.Clients.Common.WpfServicesClient.Data
 {
     using System;
+    using System.Collections.Generic;
     using System.Text;
     using System.Windows;
     using Calranex.Uc.Clients.Common.ServiceAdaptors.CallbackListeners.ConversationService;
@@ -83,6 +84,16 @@
         }
         #endregion
 
+        #region Events
+
+        /// <summary>
+        /// Occurs once after an update from the service has changed at least one property. All
+        /// properties already hold their new values when the handlers run.
+        /// </summary>
+        public event EventHandler<UpdatedEventArgs> Updated;
+
+        #endregion
+
         #region Public Members
 
         /// <summary>
@@ -161,26 +172,53 @@
         /// <param name="media">The media adaptor type.</param>
         internal void Update(Calranex.Uc.Clients.Common.ServiceAdaptors.CallbackListeners.ConversationService.Media media)
         {
-            // Address, Type, State, Secure and DisplayName are always overwritten. The two Convert
-            // calls throw ArgumentException for any type or state that has no mapping.
-            Address = media.address;
-            Type = Convert(media.type);
-            State = Convert(media.state);
-            Secure = media.secure;
-            DisplayName = media.displayName;
+            // Everything is translated before the first property is written. The two Convert calls
+            // throw ArgumentException for any type or state that has no mapping, and this instance
+            // then still holds the values it had before.
+            string address = media.address;
+            MediaType type = Convert(media.type);
+            MediaState state = Convert(media.state);
+            bool secure = media.secure;
+            string displayName = media.displayName;
 
             // When the incoming videoMediaInfo is null, the previous VideoMediaInfo is kept, not
             // cleared. So after repeated updates, a value can remain that the service no longer
             // sends.
+            VideoMediaInfo videoMediaInfo = this.VideoMediaInfo;
             if (media.videoMediaInfo != null)
             {
-                VideoMediaInfo = VideoMediaInfo.Convert(media.videoMediaInfo);
+                videoMediaInfo = VideoMediaInfo.Convert(media.videoMediaInfo);
             }
 
             // The same keep-previous rule as for video applies to IMMediaInfo.
+            IMMediaInfo imMediaInfo = this.IMMediaInfo;
             if (media.imMediaInfo != null)
             {
-                IMMediaInfo = IMMediaInfo.Convert(media.imMediaInfo);
+                imMediaInfo = IMMediaInfo.Convert(media.imMediaInfo);
+            }
+
+            // The differences are collected while the old values are still in place.
+            List<DependencyProperty> changed = new List<DependencyProperty>();
+            AddIfDifferent(changed, AddressProperty, address);
+            AddIfDifferent(changed, TypeProperty, type);
+            AddIfDifferent(changed, StateProperty, state);
+            AddIfDifferent(changed, SecureProperty, secure);
+            AddIfDifferent(changed, DisplayNameProperty, displayName);
+            AddIfDifferent(changed, VideoMediaInfoProperty, videoMediaInfo);
+            AddIfDifferent(changed, IMMediaInfoProperty, imMediaInfo);
+
+            Address = address;
+            Type = type;
+            State = state;
+            Secure = secure;
+            DisplayName = displayName;
+            VideoMediaInfo = videoMediaInfo;
+            IMMediaInfo = imMediaInfo;
+
+            EventHandler<UpdatedEventArgs> handler = Updated;
+            if (handler != null && changed.Count > 0)
+            {
+                handler(this, new UpdatedEventArgs(changed));
             }
         }
 
@@ -257,6 +295,20 @@
         #endregion
 
         #region Private Members
+
+        /// <summary>
+        /// Adds the property to the list when its current value differs from the new one.
+        /// </summary>
+        /// <param name="changed">The list of changed properties.</param>
+        /// <param name="property">The property to compare.</param>
+        /// <param name="newValue">The value about to be written.</param>
+        private void AddIfDifferent(List<DependencyProperty> changed, DependencyProperty property, object newValue)
+        {
+            if (!object.Equals(GetValue(property), newValue))
+            {
+                changed.Add(property);
+            }
+        }
 
         /// <summary>
         /// Converts media type to adaptor type.
@@ -406,8 +458,8 @@
                     return MediaState.Passive;
                 case Calranex.Uc.Clients.Common.ServiceAdaptors.CallbackListeners.ConversationService.MediaState.UNKNOWN:
                     return MediaState.Unknown;
-                // Any callback state outside these five throws. Update then stops partway, with
-                // Address and Type already changed.
+                // Any callback state outside these five throws. Update converts before it writes
+                // any property, so the instance then keeps its earlier values.
                 default:
                     throw new ArgumentException("Unexpected media state");
             }
@@ -425,6 +477,32 @@
         }
         #endregion
 
+        #region Event Arguments
+
+        /// <summary>
+        /// Tells which properties a single update has changed.
+        /// </summary>
+        public class UpdatedEventArgs : EventArgs
+        {
+            private readonly ICollection<DependencyProperty> changedProperties;
+
+            internal UpdatedEventArgs(ICollection<DependencyProperty> changedProperties)
+            {
+                this.changedProperties = changedProperties;
+            }
+
+            /// <summary>
+            /// Returns whether the update gave the property a different value.
+            /// </summary>
+            /// <param name="property">One of the dependency properties of <see cref="Media"/>.</param>
+            /// <returns>Returns true if the property was changed.</returns>
+            public bool HasChanged(DependencyProperty property)
+            {
+                return changedProperties.Contains(property);
+            }
+        }
+        #endregion
+
         #region Memebers
 
         /// <summary>
